The angry skill button can look ready while it cannot fire. After the skill is used, a death during the fade-out refills the gauge. The button then shows the glow and pulse again, and a click plays the normal click sound, but nothing happens until the old effect has gone. If the button is disabled during the fade, the effect can stay on screen and detached, and the skill never works again. While an effect is running, the button should show as not ready and refuse clicks with the lock sound. Afterwards it should show its real state.

The button's ready state has two inputs, and they are not tied together. ValueCheck decides what to show only from AngryGauge.value. If the gauge is below 1 it turns SkillOn off and disables the optional TweenScale. Otherwise it turns both on. AngryAttack has two gates. The first is the gauge: a gauge below 1 plays LOCK_CLICK and returns, and anything else plays CLICK. The second is a test on Spine_Angry.gameObject.activeSelf, which silently skips the whole attack while the previous effect is still active. That effect stays active for the 0.8 s wait plus 35 steps of 0.02 s in AngryHideEvent, about 1.5 s in total, before the coroutine deactivates it.

The counter can grow during that window. Player calls ValueCheck when a death is counted. Take a count of 1 when the button is pressed. AngryAttack zeroes the counter, turns SkillOn off, sets the gauge to 0 and starts the effect. Half a second later the player dies, the counter becomes 1 and ValueCheck runs. The loop lights the first skull, writes "1/3" and sets the gauge to 1. The last block then turns SkillOn on and enables the TweenScale. The button looks charged and a click sounds accepted, but the activeSelf test swallows it. The player hears success and sees nothing, and the click does not count for later either.

The second weakness is in the same lifecycle. AngryAttack sets Spine_Angry.transform.parent to null, and only the end of AngryHideEvent puts it back under tParent and deactivates it. The coroutine runs on this component. If the button's GameObject is deactivated during the fade, Unity stops the coroutine. Spine_Angry is no longer a child of anything that was deactivated, so it stays active and detached at whatever alpha it had reached. From then on activeSelf is always true, so AngryAttack never fires again, and the overlay go_AngrySprite stays visible as well.

Both problems have one cause. "The effect is running" is a real state of the button, but only one check inside AngryAttack knows about it. I want one definition of that state, read everywhere. I define it as Spine_Angry.gameObject.activeSelf, wrapped in a small private IsAngryActive method. I don't add a separate bool field. The existing code already uses that test as the source of truth, and a second flag could fall out of step with the object it describes, which is the kind of bug I am fixing.

In ValueCheck the skulls, the label and the gauge keep following the counter exactly as now. A death during the effect should still light a skull and fill the bar, because the charge is real. Only the "ready" signal changes. SkillOn and the TweenScale come on when the gauge is at least 1 and no effect is active. The two branches that set SkillOn and the TweenScale mirror each other, so I fold them into a private SetReadyDisplay(bool) that switches both together, keeping the null check for objects without a TweenScale. AngryAttack's own switch-off at fire time uses the same helper. It turns SkillOn off where it did before and the TweenScale off straight away, instead of after StartCoroutine at the very end. Nothing runs between those two points that could see the difference, so the separate TweenScale block at the end of AngryAttack goes away.

AngryAttack treats an active effect like an uncharged gauge: LOCK_CLICK and return. The CLICK sound then means the skill actually fired. The inner activeSelf test becomes unreachable for an active effect, but I keep it, now calling IsAngryActive, as a second guard against restarting the tween halfway through a fade. Removing it would re-indent the whole body of the method for no behavioural gain. Its comment claimed a click during the effect "plays the sound and does nothing else", so I rewrite that comment to match.

Something also has to turn the button back on when the effect ends. Today that comes for free, because ValueCheck already switched SkillOn on during the effect. Once ValueCheck holds it off, the end of AngryHideEvent must call ValueCheck after the effect has been put away. At that point IsAngryActive is false, so the display matches the counter. Take the earlier example. The press at count 1, followed by a death during the fade, now gives a lit skull, "1/3" and a full gauge, but no SkillOn and no pulse, and a click gives LOCK_CLICK. About 1.5 s after the press, SkillOn and the pulse come on and the next click fires the type-1 effect.

If no death happens during the effect, the final ValueCheck reads a count of 0. It sets the gauge to 0, leaves the skulls off and keeps SkillOn off, which is what AngryAttack already left. The label is not written for a zero count, so it keeps the "0/3" that AngryAttack wrote. The normal path therefore looks the same as today.

For the interrupted fade I add OnDisable. If the effect is active, it stops the "AngryHideEvent" coroutine by name, because the coroutine was started by name, and it runs the same put-away steps that end the coroutine. That shared code becomes a private PutAwayAngryEffect: deactivate Spine_Angry and go_AngrySprite, and set the parent back to tParent. Stopping the coroutine matters when only the component is disabled. In that case Unity keeps the coroutine alive, and it would go on fading an object that has already been hidden.

OnDisable also runs during scene teardown, when some references may already be destroyed. So it returns early if Spine_Angry, go_AngrySprite or tParent compares equal to null, and it leaves the UI alone. In that case the effect is being destroyed anyway. I deliberately don't call ValueCheck from OnDisable, because it touches several UI objects. Instead I add OnEnable to call ValueCheck. A button that comes back after being disabled mid-effect then shows the counter's real state and does not keep a stale not-ready look with a full gauge. On the very first enable this runs just before Start's own ValueCheck. That is a harmless duplicate, because ValueCheck only reads the counter and the serialized references, not mData.

A leftover alpha is not a problem. When OnDisable cuts the fade short, Spine_Angry.skeleton.a stays partly faded. AngryAttack already sets it back to 1 before every tween, so the next use looks normal. The localPosition set before detaching is applied on each attack too, so reparenting without resetting the position is fine, as it is today.

Callers stay unchanged. Player still calls the public ValueCheck with no arguments. Other scripts still read isKnockback, which I leave alone. The PlayerPrefs key "nDieCount", the variant choice by count and the damage value are untouched. The file header described AngryHideEvent as what makes the button usable again. I extend it to say that the button stays not ready during the effect, that it is refreshed from the counter afterwards, and that a disable puts the effect away at once.

A test should check these cases. With a count of 1, fire, then set the counter to 1 and call ValueCheck while Spine_Angry is active: SkillOn must be off, the TweenScale disabled and the gauge at 1, and AngryAttack must play LOCK_CLICK and leave TypeNum and the counter alone. After AngryHideEvent completes, SkillOn must be on. Another case fires, disables the button GameObject mid-fade and re-enables it: Spine_Angry must be inactive and parented to tParent, go_AngrySprite hidden, and a full gauge must make the button fire again. Finally, a fire with no further deaths should end with the gauge at 0 and SkillOn off, as it does now.

@@ -3,9 +3,11 @@
  * the click handler, loads the player's CharData, and calls ValueCheck, which draws skulls, label
  * and gauge from that counter; any count of one or more fills the gauge. AngryAttack fires only
  * with a full gauge and no active effect: it places an overlay sprite over tParent, chooses a
- * variant from the counter, tweens the detached Spine effect, and zeroes the counter. The
- * AngryHideEvent coroutine then fades the effect out and reattaches it to tParent, which makes the
- * button usable again.
+ * variant from the counter, tweens the detached Spine effect, and zeroes the counter. While the
+ * effect runs the button never shows itself as ready and clicks are refused with the lock sound,
+ * even if deaths during the effect fill the gauge again. The AngryHideEvent coroutine then fades
+ * the effect out, reattaches it to tParent and refreshes the button from the counter; if the button
+ * is disabled before that, the effect is put away at once so it cannot stay stuck on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,22 @@
 		mData = CharacterStats.GetCharacterData(MonoSingleton<GameInterface>.inst.managerPlayer.sCharID,int.Parse(CharacterStats.GetLevel(MonoSingleton<GameInterface>.inst.managerPlayer.sCharID).Descryption()));
 		Debug.Log("PlayerPrefs.GetInt ?? : " + PlayerPrefs.GetInt("nDieCount",0));
 		ValueCheck();
+	}
+
+    void OnEnable () {
+		// A button that comes back after being disabled mid-effect picks up the current counter.
+		ValueCheck ();
+	}
+
+    void OnDisable () {
+		// Disabling stops AngryHideEvent, which would leave the detached effect active forever and
+		// block every later attack. During teardown the references may already be gone; the effect
+		// is destroyed with the scene then, so nothing needs putting away.
+		if (Spine_Angry == null || go_AngrySprite == null || tParent == null || !IsAngryActive ()) {
+			return;
+		}
+		StopCoroutine ("AngryHideEvent");
+		PutAwayAngryEffect ();
 	}
 
     public string iDamage;
@@ -67,34 +85,27 @@
 			}
 		}
 
-		// SkillOn and the optional TweenScale on this object show whether the skill is ready; the
-		// null check allows the object to have no TweenScale.
-		if (AngryGauge.value < 1f) {
-			SkillOn.SetActive (false);
-			if (GetComponent<TweenScale> () != null) {
-				GetComponent<TweenScale> ().enabled = false;		
-			}
-		} else {
-
-			SkillOn.SetActive (true);
-			if (GetComponent<TweenScale> () != null) {
-				GetComponent<TweenScale> ().enabled = true;
-			}
-		} 
+		// SkillOn and the optional TweenScale on this object show whether the skill is ready. A
+		// full gauge does not count as ready while the previous effect is still running, because
+		// AngryAttack refuses every click until AngryHideEvent has finished; the skulls, label and
+		// gauge above still follow the counter in the meantime.
+		SetReadyDisplay (AngryGauge.value >= 1f && !IsAngryActive ());
 	}
 
 	public void AngryAttack(GameObject go)
 	{
-		if (AngryGauge.value < 1f) {
+		// Clicks are refused with the lock sound both while charging and while the previous effect
+		// is still on screen, so the CLICK sound only plays when the skill really fires.
+		if (AngryGauge.value < 1f || IsAngryActive ()) {
 			//아직 충전중입니다.
 			MonoSingleton<GameDataManager>.inst.SfxSoundPlay (GameDataManager.SfxAudioClipName.LOCK_CLICK);
 			return;
 		} else {
 			MonoSingleton<GameDataManager>.inst.SfxSoundPlay (GameDataManager.SfxAudioClipName.CLICK);
 		}
-		// While the effect is still active (until AngryHideEvent disables it), a click plays the
-		// sound and does nothing else.
-		if (!Spine_Angry.gameObject.activeSelf) {
+		// The early return above already covers an active effect; this check stays as a second
+		// guard so the effect is never restarted halfway through its fade.
+		if (!IsAngryActive ()) {
 			// tParent's world position is projected through the main camera and unprojected
 			// through the NGUI camera, so the UI sprite lands over the character.
 			Vector3 spritePos = Camera.main.WorldToScreenPoint (tParent.transform.position);
@@ -103,7 +114,7 @@
 			GetComponent<AudioSource> ().Play ();
 			AngrySprite.ResetToBeginning ();
 			AngrySprite.PlayForward ();
-			SkillOn.SetActive (false);
+			SetReadyDisplay (false);
 			AngryGauge.value = 0;
 
 			for (int i = 0; i < SkelSprite.Length; i++) {
@@ -152,9 +163,6 @@
 			PlayerPrefs.SetInt ("nDieCount", 0);
 			PlayerPrefs.Save ();
 			StartCoroutine ("AngryHideEvent");
-			if (GetComponent<TweenScale> () != null) {
-				GetComponent<TweenScale> ().enabled = false;
-			}
 		}
 	}
 
@@ -170,8 +178,40 @@
 			yield return new WaitForSeconds (0.02f);
 			Spine_Angry.skeleton.a = 1 - ((float)i / 34);
 		}
+		PutAwayAngryEffect ();
+		// Deaths counted while the effect was running may have filled the gauge again; the button
+		// only shows itself as ready now that clicks are accepted.
+		ValueCheck ();
+	}
+
+	/// <summary>
+	/// True from the moment AngryAttack shows the effect until it has been put away again.
+	/// </summary>
+	private bool IsAngryActive()
+	{
+		return Spine_Angry.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Hides the effect and the overlay sprite and reattaches the effect to tParent.
+	/// </summary>
+	private void PutAwayAngryEffect()
+	{
 		Spine_Angry.gameObject.SetActive (false);
 		go_AngrySprite.gameObject.SetActive (false);
 		Spine_Angry.transform.parent = tParent;
 	}
+
+	/// <summary>
+	/// Switches SkillOn and the optional TweenScale on this object together; the null check allows
+	/// the object to have no TweenScale.
+	/// </summary>
+	private void SetReadyDisplay(bool isReady)
+	{
+		SkillOn.SetActive (isReady);
+		TweenScale tweenScale = GetComponent<TweenScale> ();
+		if (tweenScale != null) {
+			tweenScale.enabled = isReady;
+		}
+	}
 }
